The save record cannot tell a player who logs in every day from one who turns up now and then. The login bonus moves to its next day whatever the gap since the last login, and its day starts over at 1, so neither consecutive days nor total logins are known.

Keep the current and best run of consecutive login days, the length of a run that has just ended, and the total. Every seventh day in a row should earn a reward that can be claimed later, even after a missed day. Existing saves must carry over sensibly, and the login bonus itself must stay as it is.

ProvideLoginBonus is the only place that treats the first login of a day as an event. It stamps LastLoginDate with Today, moves CurrentLoginDay to the next row of LoginBonus, and falls back to 1 when there is no next row. Later logins on that day leave early through onComplete(0).

The gap is in what happens to the old LastLoginDate. It is overwritten with Today, and the date it held plays no part in the choice of the next bonus day. CurrentLoginDay cannot fill in either, because it advances after a long absence exactly as it does after one night, and it returns to 1 after the last row.

Take a save with CurrentLoginDay at 3, and assume LoginBonus has a row 4. If the last login was yesterday, the present code reports 4. If it was three days ago, the code also reports 4, and the save looks identical afterwards. A screen that wants to praise the first player has nothing to read.

The information exists for a moment, just before LastLoginDate is overwritten, so that is where I count. A private CountLogin runs as the step before the stamp and compares the old date with a new Yesterday property, built with ToShortDateString just like Today. It also has to run before CurrentLoginDay moves, because the carry-over of older saves reads that value.

The obvious alternative is to make CurrentLoginDay itself fall back to 1 after a missed day. That would change what every player receives today, and the login bonus panel compares CurrentLoginDay with the day of each cell, so its display would change too. I keep the bonus calendar untouched and store the streak in properties of its own. The callback of ProvideLoginBonus still gets the same number.

When the old date is yesterday, LoginStreak goes up by one and EndedLoginStreak becomes 0. Otherwise EndedLoginStreak takes the old LoginStreak and the streak restarts at 1. With a streak of 9 and a last login three days ago, the next login leaves EndedLoginStreak at 9, LoginStreak at 1 and BestLoginStreak at 9 or more. A welcome-back screen can then name the run that was lost.

For the reward I keep a count, StreakRewardWaiting, which rises whenever the new streak is a multiple of LoginStreakCycle, which is 7. I could derive claimability from the streak length and a claimed counter instead, but then a player who completes day 7 without claiming and misses the next day would lose something already earned. With the count, a login that takes the streak from 6 to 7 sets StreakRewardWaiting from 0 to 1, and a later reset of the streak does not touch it.

Claiming follows the callback style of ProvideLoginBonus. CanStreakReward answers whether anything is waiting, and ProvideStreakReward takes one off the count and then invokes onReward. If nothing is waiting it does nothing, so a second tap cannot pay twice. What the reward consists of stays with the caller, since the save record has no reason to pick an amount of Dia or an item here.

The stored LoginStreak is only refreshed at a login, so a screen must not read it directly. If the last login was four days ago, LoginStreak may still say 5 although the run is over. CurrentLoginStreak returns the stored value only when LastLoginDate is Today or Yesterday, and 0 otherwise. Yesterday has to count, because the player can still continue the run until the end of today.

A progress display needs the place within the cycle rather than the raw length. CurrentStreakDay gives 7 for a streak of 7 and 1 for a streak of 8, using (streak - 1) % LoginStreakCycle + 1, so the seventh cell is filled instead of dropping to 0. DaysToStreakReward is the rest of the cycle: 7 without a streak, 5 for a streak of 2, and 0 while the streak stands on a completed cycle.

Older saves need care, since they arrive with a LastLoginDate but zeros in all the new properties. StartLoginHistory recognises them by TotalLoginDays being 0 while LastLoginDate is filled. It starts the total from CurrentLoginDay, at least 1, which is a lower bound because that day may have wrapped, and treats the last login as a streak of 1. A save with CurrentLoginDay at 5 and a login yesterday therefore ends its next login with a total of 6 and a streak of 2. A new save has an empty LastLoginDate, skips this step and ends its first login with both at 1.

There are limits I accept. If such an older save has already logged in today, nothing is counted until the next day, and the streak reads 0 until then. The dates are short date strings in the device's current culture, so a change of region makes yesterday's string differ and restarts the streak. A clock set back has the same effect. Storing a different date form would cure the region case, but LastLoginDate is saved data and I do not want to alter its format for this.

The new values are plain public properties with setters, like their neighbours, so they are probably saved the same way. How SaveDataBase serializes still has to be checked, in particular that a save without these properties loads with zeros. The computed answers are methods rather than properties, so that a serializer that walks properties does not write them out. The home screen tests set LastLoginDate to the literal "yesterday", which is not a real date string; that simply restarts the streak, and the bonus result is unaffected.

Tests should set LastLoginDate to real short date strings relative to DateTime.Today. They should pin down that yesterday extends the streak, that two days ago restarts it and fills EndedLoginStreak, and that a second login on the same day changes none of the counts. They should also cover the step from 6 to 7, a claim made after the streak has broken, a second claim that does nothing, and the carry-over of an older save. One check should confirm that ProvideLoginBonus reports the same day with and without a gap.

@@ -1,6 +1,7 @@
 /*
  * The player's save record: balances, held items and presents, tutorial progress, the per-cast
- * and per-character records, and the once-a-day bonus and slot counters keyed by date.
+ * and per-character records, the login streak with its rewards, and the once-a-day bonus and
+ * slot counters keyed by date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 		public static int GachaDiaCost { get { return 5; } }
 		public static int SlotRotateLimit { get { return 100; } }
 		public static int MovieRewardPerDay { get { return 3; } }
+		/// <summary>Every this many login days in a row earn one streak reward.</summary>
+		public static int LoginStreakCycle { get { return 7; } }
 
 		public int Money { get; set; } = 1000;
 		public int Dia { get; set; }
@@ -50,6 +53,14 @@
 		public List<CastData> CastsData { get; set; } = new List<CastData>();
 		public int CurrentLoginDay { get; set; }
 		public string LastLoginDate { get; set; } = string.Empty;
+		/// <summary>The streak as of LastLoginDate. Screens ask CurrentLoginStreak, which notices missed days.</summary>
+		public int LoginStreak { get; set; }
+		public int BestLoginStreak { get; set; }
+		/// <summary>The length of the streak that the latest first login of a day ended, 0 if it ended none.</summary>
+		public int EndedLoginStreak { get; set; }
+		public int TotalLoginDays { get; set; }
+		/// <summary>Streak rewards earned but not handed out yet. A missed day does not take them away.</summary>
+		public int StreakRewardWaiting { get; set; }
 		public string LastDailyBonusDate { get; set; } = string.Empty;
 		public string SpecialRewardDate { get; set; } = string.Empty;
 		public int SpecialRewardCount { get; set; }
@@ -61,6 +72,7 @@
 		public bool SlotLimitOver { get; set; }
 
 		static string Today { get { return DateTime.Today.ToShortDateString(); } }
+		static string Yesterday { get { return DateTime.Today.AddDays(-1).ToShortDateString(); } }
 
 		public bool IsRegister() { return !string.IsNullOrEmpty(Name); }
 
@@ -105,7 +117,8 @@
 
 		/// <summary>
 		/// The first login of a day moves to the next login-bonus day (after the last one it starts
-		/// again at 1) and reports it; later logins that day report 0.
+		/// again at 1) and reports it; later logins that day report 0. The first login also counts
+		/// for the login streak and the total; a missed day ends the streak but not the bonus days.
 		/// </summary>
 		public void ProvideLoginBonus(Action<int> onComplete)
 		{
@@ -114,9 +127,75 @@
 				onComplete(0);
 				return;
 			}
+			CountLogin();
 			LastLoginDate = Today;
 			CurrentLoginDay = LoginBonus.GetRow(CurrentLoginDay + 1) != null ? CurrentLoginDay + 1 : 1;
 			onComplete(CurrentLoginDay);
+		}
+
+		/// <summary>
+		/// Counts the first login of a day. Runs while LastLoginDate still holds the login before
+		/// this one: yesterday extends the streak, anything else starts a new one at 1.
+		/// </summary>
+		void CountLogin()
+		{
+			StartLoginHistory();
+			TotalLoginDays++;
+			if (LastLoginDate == Yesterday)
+			{
+				EndedLoginStreak = 0;
+				LoginStreak++;
+			}
+			else
+			{
+				EndedLoginStreak = LoginStreak;
+				LoginStreak = 1;
+			}
+			BestLoginStreak = Math.Max(BestLoginStreak, LoginStreak);
+			if (LoginStreak % LoginStreakCycle == 0) StreakRewardWaiting++;
+		}
+
+		/// <summary>
+		/// A save written before logins were counted still knows its last login and its login-bonus
+		/// day. The total starts from that day, which is the least it can be, and the last login
+		/// counts as a streak of 1.
+		/// </summary>
+		void StartLoginHistory()
+		{
+			if (TotalLoginDays > 0 || string.IsNullOrEmpty(LastLoginDate)) return;
+			TotalLoginDays = Math.Max(1, CurrentLoginDay);
+			LoginStreak = 1;
+			BestLoginStreak = 1;
+		}
+
+		/// <summary>
+		/// The login days in a row as of now. The streak stands while today's login is still to
+		/// come, and is 0 once a whole day went by without one.
+		/// </summary>
+		public int CurrentLoginStreak()
+		{
+			if (LastLoginDate != Today && LastLoginDate != Yesterday) return 0;
+			return LoginStreak;
+		}
+
+		/// <summary>The place of the streak in its cycle, 1 to LoginStreakCycle, or 0 without a streak.</summary>
+		public int CurrentStreakDay()
+		{
+			int streak = CurrentLoginStreak();
+			return streak == 0 ? 0 : (streak - 1) % LoginStreakCycle + 1;
+		}
+
+		/// <summary>The login days missing from the present cycle, 0 while the streak stands on a completed one.</summary>
+		public int DaysToStreakReward() { return LoginStreakCycle - CurrentStreakDay(); }
+
+		public bool CanStreakReward() { return StreakRewardWaiting > 0; }
+
+		/// <summary>Hands out one waiting streak reward; without one it does nothing.</summary>
+		public void ProvideStreakReward(Action onReward)
+		{
+			if (!CanStreakReward()) return;
+			StreakRewardWaiting--;
+			onReward();
 		}
 
 		/// <summary>The daily bonus is given once a day.</summary>
